Reloading the Kakao friend list throws away the friends we already have before any new ones arrive. From the request until the last record comes in, the game has an empty or half-filled list, and if the request fails the player is left without the friends they had a moment earlier.

Keep the previous friends, their order and the invitation candidates usable while a reload runs, and replace them together once it completes. A failed reload must leave the earlier list alone. OnLoadFriends should still be raised on success and failure, and the editor test data must keep working.

The trouble starts at the top of getFriends. It empties all_friends, all_firends_uids and random_invitation_candidates before anything has been asked for, and onReceiveFriend then refills them one record at a time. The three public collections therefore serve two purposes at once: they are the list the game reads, and they are the scratch space for a load that may take a while or never finish.

The clearing has a reason, and the comment beside it says so. onReceiveFriend stores each record with Dictionary.Add, which throws when a user_id is already present, so a reload into a filled dictionary would fail on the first known friend. Simply deleting the three Clear calls is therefore no answer. Replacing Add with an indexer assignment would avoid the exception, but a friend who has since left the account would stay forever, and all_firends_uids would collect duplicates.

The failure path makes the loss last. onGetFriendsFailed logs, then raises OnLoadFriends, and does nothing about the collections. BRANELORHomeController subscribes to OnLoadFriends, so it is told to go on with whatever is left, and after a failed reload that is nothing, or the few records that came in before the error.

Take a player whose list holds friends "11" and "22", and a reload that fails after delivering only "11". Under the present lines getFriends takes all_friends from two entries to none, the single record brings it to one, and the failure handler announces that as the result. Friend "22" is gone until some later load succeeds. What I want is for both entries to be there during the reload and still there after the failure.

So I separate the roles. A load gets its own private dictionary, id list and candidate list, plus a flag saying that a load is open. getFriends resets those and sets the flag, and leaves the public collections alone. onReceiveFriend writes into the private set while the flag is up. When onLoadFriends arrives, the public three are cleared and refilled in one go, before the event is raised, so a subscriber never sees the mixture. With the same two friends and a successful reload that returns "22" and "33", the game reads "11" and "22" until the end and "22" and "33" from then on.

I refill the public collections instead of assigning the private ones over them. They are public fields, so other code may well hold a reference to one of them, and swapping the objects would leave such a holder with a list that never changes again. Copying costs one pass over the friends, which is small beside decoding a JSON string for each of them.

An alternative is to keep only the decoded records and sort them into the three collections at the end. That is less state, but the supported_device value would then be parsed in the middle of the replacement. A record lacking that key would throw with the public lists already cleared and only partly rebuilt, which is the very situation I am trying to remove. Parsing on arrival keeps such an exception where it happens today, in the handler for that one record.

The flag matters for records that arrive when no load is open. I cannot be certain the plugin always signals completion after the last record, since the comment about the limit of 200 friends hints at repeated loading. If more records follow onLoadFriends, the flag is already down and they go straight into the public collections, as they do now. That keeps any ordering of the messages at least as good as today.

Failure needs one more decision. On a first load there is no earlier list to protect, and today whatever arrived before the error stays usable. Dropping it would be a step backwards, so when all_friends is empty the handler publishes the partial result. When it is not empty, the handler leaves everything as it is. I deliberately do not close the load there: if a second getFriends has already been issued, its records must still go to the private set, because writing them into a kept list would make Dictionary.Add throw on every known friend. The next getFriends throws away whatever remains.

Invitations touch this as well. onWillSendInvitation removes an id from the public candidates, but if a load is open and the friend's record has already arrived, the private candidate list still has the id and would bring it back when the load completes. Today that removal hits the only list there is, so I remove the id from both. A friend whose record arrives after the removal becomes a candidate again, which is what already happens now.

clearFriendsCache has to reset the open load together with the public data. Otherwise a completion signal that lands after the cache is emptied could publish friends collected for an account that is no longer in use. Its comment also compares it with getFriends emptying the lists, which stops being true, so the wording changes with it.

editorTestData feeds two fixed records through onReceiveFriend and never signals completion. If getFriends had run earlier somewhere that no answer ever comes, the flag would still be up and the test friends would vanish into the private set. I therefore treat the test data as one whole load, opened before the loop and published after it, without raising OnLoadFriends, which it does not raise today either. Ids -88871967321787334 and 88299552237628889 end up in all_friends, and only the second, whose supported_device is true, becomes a candidate. Calling the method twice in a row currently throws on the repeated id; with these lines it replaces the two friends, so the comment that warns of this needs mending.

A visible consequence is that all_friends is no longer empty right after getFriends returns. Code that reads an empty list as a sign that loading is under way would notice, though OnLoadFriends is the proper signal and is unchanged. Whether any screen relies on the count that way still has to be checked. A successful load with no records does still end in empty lists, because the completion handler publishes an empty set.

Tests can drive the public handlers directly. They should pin down that two known friends survive getFriends and a failure with one record delivered, that a success replaces all three collections while the collection objects stay the same, and that a failed first load keeps its partial records. Beyond those, I would check an invitation sent in the middle of a load, a cache clear in the middle of a load, and editorTestData called twice and after an unanswered getFriends.

@@ -33,10 +33,24 @@
 	public	System.Collections.Hashtable  localuser;
 
 	/// <summary>
-	/// Friends keyed by the ToString of each decoded user_id, filled by onReceiveFriend and emptied
-	/// by getFriends, onLogout and onUnregister.
+	/// Friends keyed by the ToString of each decoded user_id. A load started by getFriends replaces
+	/// the content only when it completes; onLogout and onUnregister empty it.
 	/// </summary>
 	public	Dictionary<string, System.Collections.Hashtable>	all_friends=null;
+
+	/// <summary>
+	/// True from beginFriendsLoad until the load is published or reset; onReceiveFriend collects
+	/// into the loaded_ collections while it is set.
+	/// </summary>
+	bool	friends_loading = false;
+	/// <summary>
+	/// What the running load has delivered so far, in the same shape as all_friends,
+	/// all_firends_uids and random_invitation_candidates.
+	/// </summary>
+	Dictionary<string, System.Collections.Hashtable>	loaded_friends = new Dictionary<string, System.Collections.Hashtable>();
+	List<string>	loaded_uids = new List<string>();
+	List<string>	loaded_candidates = new List<string>();
+
 	/// <summary>
 	/// Same ids as all_friends in arrival order, so getAllFirendsUidByIndex can address them by
 	/// position.
@@ -209,11 +223,9 @@
 	public	void	getFriends()
 	{
 		
-		// The friend collections are cleared before reloading, because onReceiveFriend uses
-		// Dictionary.Add, which throws on a user_id that is already present.
-		all_friends.Clear();
-		all_firends_uids.Clear();	//..200명까지만 가져올 수 있으므로, 계속 재로딩한다.
-		random_invitation_candidates.Clear();
+		// The public friend collections keep the previous friends until the new ones are
+		// complete; onLoadFriends then replaces them.
+		beginFriendsLoad();	//..200명까지만 가져올 수 있으므로, 계속 재로딩한다.
 	
 
 		BRANELORSysUtil.p( "getFriends" );
@@ -563,12 +575,53 @@
 	
 	#region ..  L o a d   F r i e n d s
 
+	void	beginFriendsLoad()
+	{
+		// Drops whatever an earlier, unfinished load left behind.
+		resetFriendsLoad();
+		friends_loading = true;
+	}
+	
+	void	resetFriendsLoad()
+	{
+		friends_loading = false;
+		loaded_friends.Clear();
+		loaded_uids.Clear();
+		loaded_candidates.Clear();
+	}
+	
+	void	publishLoadedFriends()
+	{
+		// The public collections are refilled, not reassigned, so code holding references to
+		// them sees the new contents.
+		all_friends.Clear();
+		all_firends_uids.Clear();
+		random_invitation_candidates.Clear();
+		
+		foreach( string id in loaded_uids )
+		{
+			all_friends.Add( id, loaded_friends[id] );
+		}
+		all_firends_uids.AddRange( loaded_uids );
+		random_invitation_candidates.AddRange( loaded_candidates );
+		
+		// Later records without a new getFriends go straight to the public collections.
+		resetFriendsLoad();
+	}
+
 	public void onGetFriendsFailed(string dummy)
 	{
 		// Failure also raises OnLoadFriends, so its listeners must not assume the friend
-		// collections were filled.
+		// collections were filled by this load.
 		BRANELORSysUtil.p ("onGetFriendsFailed");
 		
+		// An earlier list is kept as it is; without one, the records that did arrive are used.
+		// The load is not reset here, because a newer getFriends may still be delivering.
+		if( friends_loading && all_friends.Count == 0 )
+		{
+			publishLoadedFriends();
+		}
+		
 		if( OnLoadFriends != null )
 		{
 			OnLoadFriends();
@@ -579,6 +632,12 @@
 	{
 		BRANELORSysUtil.p ("onLoadFriends:");
 		
+		// Before the event, so listeners find the new friends in place.
+		if( friends_loading )
+		{
+			publishLoadedFriends();
+		}
+		
 		if( OnLoadFriends != null )
 		{
 			OnLoadFriends();
@@ -600,7 +659,9 @@
 	
 	void clearFriendsCache()
 	{
-		// Unlike getFriends this also empties app_friends; app_friends_users is left as it is.
+		// Also drops a load in progress, so its records are not published after the cleanup;
+		// app_friends_users is left as it is.
+		resetFriendsLoad();
 		all_friends.Clear();
 		all_firends_uids.Clear();
 		app_friends.Clear();
@@ -727,16 +788,31 @@
 		BRANELORSysUtil.p ("***onReceiveFriend: " +friend );
 		System.Collections.Hashtable	data = (System.Collections.Hashtable) DorroRix.MiniJSON.jsonDecode( friend );
 		
-		// Dictionary.Add throws on a user_id already present, which getFriends prevents by
-		// clearing first; such a record then reaches neither list below.
-		all_friends.Add(	data["user_id"].ToString()	,	data);
-		all_firends_uids.Add( data["user_id"].ToString() );
+		// Records of a running load stay out of the public collections until it completes.
+		if( friends_loading )
+		{
+			addFriend( data, loaded_friends, loaded_uids, loaded_candidates );
+		}
+		else
+		{
+			addFriend( data, all_friends, all_firends_uids, random_invitation_candidates );
+		}
+	}
+	
+	void	addFriend( System.Collections.Hashtable data, Dictionary<string, System.Collections.Hashtable> friends, List<string> uids, List<string> candidates )
+	{
+		string	id = data["user_id"].ToString();
+		
+		// Dictionary.Add throws on a user_id already present, which beginFriendsLoad prevents by
+		// starting from empty collections; such a record then reaches neither list below.
+		friends.Add( id, data );
+		uids.Add( id );
 		
 		// bool.Parse reads the decoded value's text, such as True or False; a record without
-		// supported_device throws here after it was already added to both lists above.
+		// supported_device throws here after it was already added to both collections above.
 		if( bool.Parse( data["supported_device"].ToString() ) )		//	모바일이어야 함.  모바일에서 초대한 유저에게는 초대장을 보낼 수 있음.
 		{
-			random_invitation_candidates.Add( data["user_id"].ToString() );
+			candidates.Add( id );
 		}
 	}
 
@@ -770,6 +846,8 @@
 		// Only the candidate list changes; the friend stays in all_friends and the lookups still
 		// find them.
 		random_invitation_candidates.Remove( id );
+		// A running load may already hold the id and would bring it back when it completes.
+		loaded_candidates.Remove( id );
 	}
 	
 	#region randomInvitation
@@ -1028,14 +1106,18 @@
 		onLoadLocalUser("{\"status\":0,\"nickname\":\"TestUser\",\"profile_image_url\":\"https://profile.example/local_user.png\",\"user_id\":88196730515926222,\"hashed_talk_user_id\":\"HASHEDID0001\",\"message_blocked\":true}");
 		
 		int	kkNameN = 0;
-		// Runs once; a higher bound would repeat the fixed user_ids and make Dictionary.Add throw,
-		// as would calling this twice without getFriends in between.
+		// Handled as one complete load, so the test friends replace any earlier ones, even after a
+		// getFriends that was never answered.
+		beginFriendsLoad();
+		// Runs once; a higher bound would repeat the fixed user_ids and make Dictionary.Add throw.
 		for(int i=0;i<1;i++)
 		{
 			onReceiveFriend(  "{\"user_id\":-88871967321787334,\"message_blocked\":false,\"profile_image_url\":\"https://profile.example/friend_one.jpg\",\"friend_nickname\":\"\",\"hashed_talk_user_id\":\"HASHEDID0002\",\"supported_device\":false,\"nickname\":\"TestFriend\"}"  );
 			onReceiveFriend(  "{\"user_id\":88299552237628889,\"message_blocked\":false,\"profile_image_url\":\"https://profile.example/friend_two.jpg\",\"friend_nickname\":\"\",\"hashed_talk_user_id\":\"HASHEDID0003\",\"supported_device\":true,\"nickname\":\""+kkNameN.ToString()+"_name_"+i.ToString()+"\"}"  );
 			kkNameN++;
 		}
+		// Published directly, since onLoadFriends would also raise its event.
+		publishLoadedFriends();
 		
 		
 		onReceiveAppFriend(" {\"nickname\":\"KK123\",\"profile_image_url\":\"https://profile.example/friend_two.jpg\",\"user_id\":88871967468952224,\"message_blocked\":true,\"friend_nickname\":\"\",\"hashed_talk_user_id\":\"HASHEDID0004\"}" );
